When a wait in the dashboard tests times out, the failure only repeats what was being waited for. For a dashboard check that means eight joined texts, with no hint of which were missing or what the screen showed. The same goes for the dot count, the offline comparison of two long dumps, the unread badge and the opened-notifications check. The unguarded ordering assertion fails with a bare "expected true".

Every failure should say what was actually observed: the texts still missing, the count seen, where the offline dump first differs, and the last screen. These tests only fail after long polls, so that evidence must come from the first run.

The tests in this class follow one pattern. They act through the static Device, then poll with Okruzenje.Cekaj until a condition on Device.Screen() holds. Cekaj takes a condition and a description string. The description is fixed before the first poll, so when the wait gives up it can only say what was expected. It cannot say what was seen. The last screen the condition rejected is thrown away.

Sve shows the problem most clearly. It passes string.Join(", ", tekstovi) as the description. With Pocetna that is eight long texts, from "dobrodosli" through "btnPrikazi". Suppose the dashboard loaded fully except that btnPrikazi never appeared. The failure would then list all eight texts, and nothing would show that seven were present. Because PrijaviRoditelja and every return to the dashboard go through Sve(Pocetna), one fixture mismatch makes most tests fail with that same uninformative message. The doc comment on Pocetna warns about exactly this kind of mismatch.

The other waits have the same gap. The "13 dots" wait gives "13 dots" whether the screen had 12 dots or 14. The offline test compares two whole dumps with ==. If they differ by one character somewhere in a long dump, the failure says only "the same dashboard offline". The "count 0" wait never reports what brojac.Text actually held. The "all opened" wait reads okruzenje.Podaci under its lock but does not report how many notifications stayed unopened. The ordering check, Assert.True(ekran.IndexOf("Nova ocjena") < ekran.IndexOf("Novi izostanak")), reports no message at all. A -1 from a missing text looks the same as a wrong order.

I cannot change Okruzenje.Cekaj from this class, and I do not need to. The condition lambda runs on every poll. If it stores the value it has just read, that value is still there when Cekaj throws. So I plan a generic helper that takes three functions and a description. One function reads a value, one tests it, and one describes it. The helper calls Okruzenje.Cekaj with a condition that records the value and sets a flag, then applies the test. If Cekaj throws after at least one read, the helper catches the exception and throws a TimeoutException. Its message is "Timed out waiting for {opis}: " followed by the description of the last value, and the original exception is kept as the inner exception. If the condition never ran, an exception filter on the flag lets the original failure pass unchanged, so there is never a report built from a default value. TimeoutException comes from the standard library and has the (message, inner) constructor. This avoids depending on how xunit's own exception constructors are exposed.

Most of the waits read the screen, so a second, thinner helper fixes the reader to Device.Screen(). It appends "Last screen:" and the whole last dump to whatever the test's description gives. I call Device.Screen() through a lambda rather than a method group, so I make no assumption about its exact signature. The generic helper is still needed for the two waits that do not read the screen, the shared-data count and the badge text. Otherwise the screen helper alone would be enough.

I considered wrapping each existing Okruzenje.Cekaj call in try/catch and rereading the screen inside the catch. That would report a screen read after the timeout, not the one the condition rejected, which is the same mismatch Sve's comment already describes for its return value. Recording inside the condition reports exactly what failed the last check.

Sve keeps its description, the joined texts, and keeps returning a fresh Device.Screen() after the wait. Changing what it returns is not part of this task. The condition becomes tekstovi.All(e.Contains) over the recorded dump, which still means all texts must appear in one dump. The failure now lists only the texts missing from that dump. For the btnPrikazi case above, the message would read "Timed out waiting for dobrodosli …, btnPrikazi: missing btnPrikazi", followed by the dump, which would probably show the four notice rows without the button. I reword Sve's comment so it no longer calls the joined texts merely "Cekaj's description" and so it mentions what a failure carries.

The dot waits in the first and fourth tests keep the same condition, Broj(e, "(drawable/ic_siva_tacka)") == 13. On failure they now report the number of dots actually seen. If the holiday cell had wrongly received a dot, the report would be "14 dots" and the message would end with the dump.

For the offline comparison I add a small function that finds the first differing character of two dumps. It walks forward while both strings agree. If it reaches the end of both, it returns "the dumps are equal", which can only happen in a race at the moment of timeout. Otherwise it reports the index, both lengths, and up to 40 characters on either side from each dump. The start is Math.Max(0, i - 40), which is never beyond i. The end is capped by each string's own length, and i is at most each length, so both Substring calls stay in range even when one dump is a prefix of the other. For example, with an online dump "…\"Izlet\"…" and an offline dump that shows "Kviz" at that spot, the message points at the first differing character and shows the two short excerpts side by side. The full offline dump still follows.

The negative waits in the first two tests become screen waits with descriptions of what is still wrong. For "another day" that is "today is still selected". For the holiday it is the count of "txt_itemCas_" texts still shown. For "the list again" it is that the O2 detail text is still shown. Their conditions keep exactly the same logic: !e.Contains(...) on the recorded dump instead of on a fresh Device.Screen().

In the notifications test the ordering assertion keeps the comparison but stores both indices in locals and gains a message such as "Nova ocjena at 120 should come before Novi izostanak at 95". A -1 from a missing text then shows up plainly. The "all opened" wait reads Notifikacije.Count(n => !n.Otvorena) under the same lock on okruzenje.Podaci. It succeeds when the count is zero, which is equivalent to the previous All(n => n.Otvorena), and on failure it reports "1 notification(s) still unopened" or similar. The badge wait reads brojac.Text, tests for "0", and on failure reports the text seen, for instance badge shows "1". The comments around both waits stay true, and the final DoesNotContain is untouched.

No check is loosened. Every condition is logically the same as before, every assertion stays, and descriptions keep their texts, so the waits hold and fail in the same situations. The only visible differences are the exception type and message when a wait fails after at least one poll, and the message on the ordering assertion, and these only affect how failures read. The new helpers need System for Func, Exception, TimeoutException, Environment and Math, so I add a using for System. Where and Count come from the System.Linq import already present.

To check the helpers themselves, I would temporarily break one fixture expectation, for example by changing "O2" in Pocetna to "O9". The failure should then name only that text as missing and include a dump showing "O2" in its place. A deliberately altered offline dump should likewise produce excerpts that bracket the first differing character.

@@ -7,6 +7,7 @@
  * shared across threads while the app runs. Every test disposes its environment through using, so
  * nothing carries over between tests.
  */
+using System;
 using System.Linq;
 using Android.Host;
 using Xunit;
@@ -49,14 +50,62 @@
             "txt_itemNaktivnost_naslov \"Izlet\"", "koniIzgubili_posljednjeAktivnosti \"Matematika: 5 (VI-1)\"", "expand_parent_textview_obavjestenja \"O2\"", "btnPrikazi"
         };
 
+        // Waits like Okruzenje.Cekaj, but keeps the last value the condition was checked against.
+        // If the wait fails, the failure names what that value still got wrong, so a timeout says
+        // more than the description alone. When the condition never ran, the original failure is
+        // left as it is.
+        private static void CekajStanje<T>(Func<T> citaj, Func<T, bool> uslov, Func<T, string> stanje, string opis)
+        {
+            T posljednje = default;
+            bool procitano = false;
+            try
+            {
+                Okruzenje.Cekaj(() =>
+                {
+                    posljednje = citaj();
+                    procitano = true;
+                    return uslov(posljednje);
+                }, opis);
+            }
+            catch (Exception e) when (procitano)
+            {
+                throw new TimeoutException($"Timed out waiting for {opis}: {stanje(posljednje)}", e);
+            }
+        }
+
+        // A screen wait whose failure also carries the whole last dump, since a missing text is
+        // often explained by what the screen showed instead.
+        private static void CekajEkran(Func<string, bool> uslov, Func<string, string> stanje, string opis)
+        {
+            CekajStanje(() => Device.Screen(), uslov, e => stanje(e) + Environment.NewLine + "Last screen:" + Environment.NewLine + e, opis);
+        }
+
+        // Describes where two screen dumps first part ways, with a little of each side, so a
+        // mismatch in a long dump can be found without comparing it by eye.
+        private static string PrvaRazlika(string ocekivani, string stvarni)
+        {
+            int i = 0;
+            while (i < ocekivani.Length && i < stvarni.Length && ocekivani[i] == stvarni[i])
+            {
+                i++;
+            }
+            if (i == ocekivani.Length && i == stvarni.Length)
+            {
+                return "the dumps are equal";
+            }
+            int od = Math.Max(0, i - 40);
+            return $"first difference at character {i} ({ocekivani.Length} expected, {stvarni.Length} actual); expected \"{ocekivani.Substring(od, Math.Min(ocekivani.Length, i + 40) - od)}\", got \"{stvarni.Substring(od, Math.Min(stvarni.Length, i + 40) - od)}\"";
+        }
+
         // Waits until the screen shows every text; returns the screen.
         private static string Sve(params string[] tekstovi)
         {
             // The screen is reread on each poll, so the condition holds only when all texts appear
-            // in one dump; the joined texts serve as Cekaj's description. The screen is read once
-            // more after the wait, so the returned text can differ from the dump that satisfied
-            // the condition if the app is still changing.
-            Okruzenje.Cekaj(() => tekstovi.All(Device.Screen().Contains), string.Join(", ", tekstovi));
+            // in one dump; the joined texts describe the wait, and a failure lists only the texts
+            // missing from the last dump, followed by that dump. The screen is read once more
+            // after the wait, so the returned text can differ from the dump that satisfied the
+            // condition if the app is still changing.
+            CekajEkran(e => tekstovi.All(e.Contains), e => "missing " + string.Join(", ", tekstovi.Where(t => !e.Contains(t))), string.Join(", ", tekstovi));
             return Device.Screen();
         }
 
@@ -82,7 +131,7 @@
             using var okruzenje = new Okruzenje(Podaci);
             PrijaviRoditelja(okruzenje);
             // Fourteen days from today, one lesson a day, none on the holiday.
-            Okruzenje.Cekaj(() => Broj(Device.Screen(), "(drawable/ic_siva_tacka)") == 13, "13 dots");
+            CekajEkran(e => Broj(e, "(drawable/ic_siva_tacka)") == 13, e => Broj(e, "(drawable/ic_siva_tacka)") + " dots", "13 dots");
             string ekran = Device.Screen();
             Assert.Contains("Dobrodošli, Amra Hodžić", ekran);
             // There are 14 day cells but only 13 dots, because the holiday's cell is drawn without
@@ -101,10 +150,10 @@
             // Grid positions count days from today, so position 2 is the day after tomorrow and
             // position 3 is the holiday at offset 3.
             Device.Tap("gridView", 2);
-            Okruzenje.Cekaj(() => !Device.Screen().Contains("odabraniDanDanas"), "another day");
+            CekajEkran(e => !e.Contains("odabraniDanDanas"), e => "today is still selected", "another day");
             Assert.Contains("txt_itemCas_Vrijeme \"08:00\"", Device.Screen());
             Device.Tap("gridView", 3);
-            Okruzenje.Cekaj(() => !Device.Screen().Contains("txt_itemCas_"), "no lessons on the holiday");
+            CekajEkran(e => !e.Contains("txt_itemCas_"), e => Broj(e, "txt_itemCas_") + " lesson texts still shown", "no lessons on the holiday");
             // Pull-to-refresh brings the selection back to today.
             Device.Refresh("swipeRefreshLayout");
             Sve("odabraniDanDanas \"Danas\"", "txt_itemCas_odjeljenje \"VI-1\"");
@@ -140,7 +189,7 @@
             // The first Back closes the detail and the second closes the list. The wait makes sure
             // the detail is gone before the list is checked.
             Device.Back();
-            Okruzenje.Cekaj(() => !Device.Screen().Contains("sadrzaj \"Tekst O2\""), "the list again");
+            CekajEkran(e => !e.Contains("sadrzaj \"Tekst O2\""), e => "the O2 detail is still shown", "the list again");
             Sve("txt_itemObavjestenje_naslov \"O1\"", "toolbarNazad \"Obavještenja\"");
             Device.Back();
             Sve(Pocetna);
@@ -159,10 +208,12 @@
             Okruzenje.Aktivnost("NotifikacijeActivity");
             string ekran = Sve("\"Nova ocjena\"", "\"Novi izostanak\"", "\"Stara\"");
             // Newest first: Nova ocjena (offset -1) comes before Novi izostanak (-2).
-            Assert.True(ekran.IndexOf("Nova ocjena") < ekran.IndexOf("Novi izostanak"));
+            int novaOcjena = ekran.IndexOf("Nova ocjena"), noviIzostanak = ekran.IndexOf("Novi izostanak");
+            Assert.True(novaOcjena < noviIzostanak, $"Nova ocjena at {novaOcjena} should come before Novi izostanak at {noviIzostanak}");
             // Opening the screen marks every notification opened in the shared data, which is read
-            // under the lock.
-            Okruzenje.Cekaj(() => { lock (okruzenje.Podaci) { return okruzenje.Podaci.Notifikacije.All(n => n.Otvorena); } }, "all opened");
+            // under the lock; a failure reports how many were left unopened.
+            CekajStanje(() => { lock (okruzenje.Podaci) { return okruzenje.Podaci.Notifikacije.Count(n => !n.Otvorena); } },
+                n => n == 0, n => n + " notification(s) still unopened", "all opened");
 
             Device.Back();
             Okruzenje.Aktivnost("MainActivity");
@@ -170,7 +221,7 @@
             // The badge is read straight from the view because, once it is at zero, it is left out
             // of the screen dump, as the last assertion checks.
             var brojac = Device.CurrentActivity.FindViewById<Android.Widget.TextView>(SISMobileAndroid.Resource.Id.notifCount);
-            Okruzenje.Cekaj(() => brojac.Text == "0", "count 0");
+            CekajStanje(() => brojac.Text, t => t == "0", t => $"badge shows \"{t}\"", "count 0");
             Assert.DoesNotContain("notifCount", Device.Screen());
         }
 
@@ -179,9 +230,10 @@
         {
             using var okruzenje = new Okruzenje(Podaci);
             PrijaviRoditelja(okruzenje);
-            Okruzenje.Cekaj(() => Broj(Device.Screen(), "(drawable/ic_siva_tacka)") == 13, "13 dots");
+            CekajEkran(e => Broj(e, "(drawable/ic_siva_tacka)") == 13, e => Broj(e, "(drawable/ic_siva_tacka)") + " dots", "13 dots");
             // The online dump is the reference: offline, the rebuilt dashboard must match it
-            // character for character, including order and dots.
+            // character for character, including order and dots. A failure points at the first
+            // character where the two dumps differ.
             string online = Device.Screen();
 
             // Offline the user opens the main screen again (through the school choice): every section comes from the cache.
@@ -190,7 +242,7 @@
             Okruzenje.Aktivnost("IzborSkoleActivity");
             Device.Tap("izborSkole_nastavi_btn");
             Okruzenje.Aktivnost("MainActivity");
-            Okruzenje.Cekaj(() => Device.Screen() == online, "the same dashboard offline");
+            CekajEkran(e => e == online, e => PrvaRazlika(online, e), "the same dashboard offline");
         }
 
         [Fact]
